The node that finds a panel's center-most child does everything in one method body: it works out the view center, picks the root to search, scans the children and converts the result. The scan keeps a second copy of the child count, declares its loop variable far from where it is used, and needs a separate null check at the end just to turn the winner into a GameObject. Please simplify this so that each step reads on its own and is easier to change safely. The chosen child, the tie-breaking, the skipping of inactive children and the node's public signature must stay the same.

Once the panel check has passed, the present code does four jobs in a row. It averages two entries of panel.worldCorners into viewCenter, chooses between childRoot and targetPanel as the place to search, loops over that transform's children, and finally converts the winning Transform into the GameObject that the node hands out. Each job is small, but their locals all share one scope, so a reader has to work out which variables matter to which step.

The loop carries more state than it needs. The child count goes into childCount and then again into j, although nothing in the loop body adds or removes children. childTransform is declared before the loop but is only meaningful inside one iteration. closestChild is a Transform while the output is a GameObject, so a trailing block has to test it for null before reading its gameObject property. That block exists only because the search keeps its result in a different type from the one the node returns.

I want the main method to say only what it does: choose the root, then ask for the closest active child to the panel's center. The center calculation moves to GetViewCenter and the scan moves to FindClosestActiveChild, both private and static because neither needs instance state. The scan keeps its winner as a GameObject that starts as null, so it can return that value directly. An empty search then needs no special case, and the conversion block disappears. I read root.childCount in the loop condition, which removes both copies of the count.

I considered sorting the children by distance and taking the first, which would be shorter to write. However, that does more work than a single pass, and it would make tie-breaking depend on the sort. I also considered foreach over the Transform, but its enumerator is not typed and may cost an allocation on each call, so the indexed loop is the safer choice. Inside the loop I use one GameObject local, candidate, for the active check, the position and the result. The position is then read through candidate.transform, which is one extra property access per active child and buys a single type throughout the scan.

As an example, take corners[0] at (-100, -50, 0) and corners[2] at (100, 50, 0), which gives a center of (0, 0, 0). Suppose the children sit at x = 30, x = -10 and x = 5, with the last one inactive. Today the first child gives a squared distance of 900 and becomes the closest, the second gives 100 and replaces it, and the third is skipped before its distance is computed. The output is the child at x = -10. The new scan computes the same 900 and 100, skips the same inactive child and returns the same object.

The edge cases follow from details that I keep. The comparison is still a strict less-than, so with active children at x = -10 and x = 10 both squared distances are 100 and the one with the lower index wins, as it does now. If every child is inactive, or the root has no children, closestChild is still null today and child is left alone. Since child is an out parameter and the method can return early, it must already have a value by then, which is probably null. The new code assigns null explicitly in that case, so the result should be the same.

Callers should notice nothing. One existing test calls In with a panel, null for the root and an out GameObject, and that call still compiles and still searches the panel's own transform, because the choice between childRoot and targetPanel keeps the same condition. The visual scripting tool probably discovers nodes by their public members, so private helpers should not show up as extra sockets, but that is worth checking once in the editor.

Tests should pin down the selection rather than the helpers. Useful cases are a nearer inactive child losing to a farther active one, two equidistant children resolving to the earlier sibling, a root with only inactive children yielding null, and an explicit childRoot being searched in place of the panel. All of these can go through In, so they hold before and after the restructuring and guard against a change in behavior.

@@ -37,42 +37,50 @@
 		if (panel == null)
 			return;
 
+		Transform searchRoot = (childRoot != null) ? childRoot.transform : targetPanel.transform;
+		child = FindClosestActiveChild(searchRoot, GetViewCenter(panel));
+	}
+
+
+	/// <summary>
+	/// Calculate a world space center point for the panel's widgets.
+	/// </summary>
+	private static Vector3 GetViewCenter(UIPanel panel)
+	{
 		Vector3[] corners = panel.worldCorners;
+		return (corners[2] + corners[0]) * 0.5f;
+	}
 
-        // Calculate a world space xy center point for the panel's widgets.
-        Vector3 viewCenter = (corners[2] + corners[0]) * 0.5f;
 
+	/// <summary>
+	/// Get the active child of the root that is closest to the view center, or null if there is none.
+	/// </summary>
+	private static GameObject FindClosestActiveChild(Transform root, Vector3 viewCenter)
+	{
 		float closestMagSq = float.MaxValue;
-		Transform closestChild = null;
-		Transform childTransform = null;
+		GameObject closestChild = null;
 
-        Transform panelTrans = (childRoot != null) ? childRoot.transform : targetPanel.transform;
-        int childCount = panelTrans.childCount;
-
-		for (int i = 0, j = childCount; i < j; i++)
+		for (int i = 0; i < root.childCount; i++)
 		{
-			childTransform = panelTrans.GetChild(i);
+			GameObject candidate = root.GetChild(i).gameObject;
 
 
             // Filter out inactive widgets.
-            if (!childTransform.gameObject.activeInHierarchy)
+            if (!candidate.activeInHierarchy)
                 continue;
 
 
-            float magSqFromCenter = Vector3.SqrMagnitude(childTransform.position - viewCenter);
+            float magSqFromCenter = Vector3.SqrMagnitude(candidate.transform.position - viewCenter);
 
 
 			// Check if this is the closest item found so far.
 			if (magSqFromCenter < closestMagSq)
 			{
 				closestMagSq = magSqFromCenter;
-				closestChild = childTransform;
+				closestChild = candidate;
 			}
 		}
 
-        if (closestChild != null)
-        {
-            child = closestChild.gameObject;
-        }
+		return closestChild;
     }
 }
